The board selection dialog loses the user's board choice without a word. Choose a board, look at another device, come back, and the first board is selected again. When the dialog opens with a board the device no longer has, it also quietly falls back to the first one, so pressing OK moves the titler to different hardware. While the dialog is open, each device should keep the board chosen for it. When the wanted board is missing, the first should still be selected, but the dialog should say which board is unavailable and which one is selected instead.

The dialog has two spots that decide which board is selected, and both forget what was wanted. FillBoards runs on every device change and, once the list is built, sets the board combo to index 0 whenever there is at least one item. The DeviceIndex setter accepts a value inside the list and otherwise falls back to 0, or to -1 when the list is empty. Neither keeps the original request anywhere, so nothing can later restore it or report that it was not met.

The first consequence is an annoyance. Say a device has three boards and the user picks the third, index 2. They switch to another device to see what it offers and switch back. FillBoards selects index 0, and if they press OK without looking again, DeviceIndex returns 0 instead of 2. The second is worse because there is no visible cue at all. With a stored index of 5 and three boards, the setter selects 0 and the message label stays empty for a device that is present. The user sees the first board as if it had always been the setting.

This matters to the callers. One of them sets VideoDevice and DeviceIndex from its defaults and stores both back from the dialog; the other fills them from a titler component and hands the result to SetVideoDevice. In both, a fallback that goes unnoticed becomes the new setting on OK. I don't want to alter what the properties return, since falling back to the first board is a sensible default. What's missing is memory and a message.

I could handle the two problems separately, with a remembered selection per device and a separate flag for a missing board. A single idea covers both, though: keep the wanted board index for each device, separate from the one actually selected. Coming back to a device means applying its wanted index again, and a missing board is simply a wanted index beyond the end of the list. An array with one slot per VideoDeviceType value fits, because the device combo has one entry per value in enum order and its index already serves as the device index.

The wanted index changes in two ways: the caller assigns DeviceIndex, or the user picks a board. For the user's pick I listen to SelectedIndexChanged on the board combo, which also fires when my own code selects something. Without a guard, falling back to 0 on a return to the device would overwrite a wanted 5 and the notice would not appear again, so a small flag is set while the code selects. SelectionChangeCommitted is meant for user changes only, but I'm wary of it missing some keyboard paths, such as tabbing away from an open list, and the flag makes the rule explicit. The handler also ignores an index of -1, since having no selection is not a choice.

Selection then goes through one method used by both the setter and FillBoards. It takes the current device's wanted index, selects it if the list has it, otherwise selects 0, or -1 with an empty list, and refreshes the message. With three boards and an assigned 5, DeviceIndex still reads 0, but the label now says that board 6 is not available and board 1 is selected. With the third board picked and a round trip through another device, the wanted slot still holds 2 and the combo returns to it rather than to 0.

Negative values need care. Today -1 gives 0 when there are boards, and I read it as no particular board rather than a missing one. The setter stores it as 0, so the first board is selected as before and no notice appears. Claiming that a board numbered 0 is unavailable would only confuse people.

The message now has three cases in a fixed order. If the device isn't present, the existing no-boards texts apply, with FD300 keeping its own. Otherwise, if the list has boards but not the wanted one, the new notice appears; in every other case the label is empty. A device that reports itself present yet yields no boards still gets an empty label, and OK stays disabled on an empty list because that line is unchanged. When the user picks another board, the handler records it and refreshes the label, so the notice goes away once they have made their own choice.

The notice builds on the same board label the list entries use, so I factor that label into a small helper to keep the two from drifting apart. The connecting words are a literal, because I can't count on a suitable resource string existing; the shared message resources would be the better home if the dialog is ever fully translated. The memory lives in the form instance, so it ends when the dialog closes, and cancelling leaves nothing behind.

Two comments become wrong and have to follow. The header says FillBoards selects the first board, which is now only the fallback. The example above the DeviceIndex setter still has the right numbers, but it should say that 5 with three boards also produces the notice while -1 does not.

A test would use a device with three boards and pin down a few things: assigning 2, changing the device and returning gives 2; assigning 5 gives 0 with a notice naming boards 6 and 1; assigning -1 gives 0 with an empty label. It should also check that after the 5 case a user pick of the second board clears the notice and survives a device round trip, and that a device without boards still gives -1 with OK disabled.

@@ -2,7 +2,8 @@
  * Builds device and board drop-downs in code, adding one device entry per VideoDeviceType value in
  * enum order. A device's list index therefore equals its enum value and indexes
  * MainForm.Project._devices. Changing the device runs FillBoards, which lists that device's
- * boards, selects the first, and shows a message and disables OK when there are none. Selecting
+ * boards and selects the one wanted for that device. When that board is missing it selects the
+ * first and says so; with no boards at all it shows a message and disables OK. Selecting
  * the first device at the end of the constructor fills the boards once, before the caller sets
  * VideoDevice or DeviceIndex.
  */
@@ -22,6 +23,11 @@
         private readonly ComboBox _boardComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly Label _messageLabel = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
+        // The board wanted for each device, by device index: the one the caller asked for or the
+        // user picked, 0 until then. It can lie beyond the boards the device has now.
+        private readonly int[] _wantedBoards = new int[Enum.GetValues(typeof(VideoDeviceType)).Length];
+        // True while the code, not the user, changes the selected board.
+        private bool _selectingBoard;
 
         public SelectBoardForm()
         {
@@ -33,6 +39,7 @@
             foreach (VideoDeviceType type in Enum.GetValues(typeof(VideoDeviceType)))
                 _deviceComboBox.Items.Add(DeviceName(type));
             _deviceComboBox.SelectedIndexChanged += delegate { FillBoards(); };
+            _boardComboBox.SelectedIndexChanged += delegate { KeepPickedBoard(); };
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -69,8 +76,13 @@
         public int DeviceIndex
         {
             get { return _boardComboBox.SelectedIndex; }
-            // Example: with 3 boards, 5 and -1 both give 0; with no boards, any value gives -1.
-            set { _boardComboBox.SelectedIndex = value >= 0 && value < _boardComboBox.Items.Count ? value : (_boardComboBox.Items.Count > 0 ? 0 : -1); }
+            // Example: with 3 boards, 5 and -1 both give 0, and 5 also shows that the sixth board
+            // is missing; with no boards, any value gives -1.
+            set
+            {
+                _wantedBoards[_deviceComboBox.SelectedIndex] = Math.Max(value, 0);
+                SelectWantedBoard();
+            }
         }
 
         private void FillBoards()
@@ -80,15 +92,49 @@
             // The loop stops at the first index that ValidIndex2RealIndex maps to -1, so with
             // BoardCount 2 it adds "Board 1" and "Board 2" and stops at i = 2.
             for (int i = 0; device.IsValidIndex(device.ValidIndex2RealIndex(i)); i++)
-                _boardComboBox.Items.Add(Resources.Strings.Board + " " + (i + 1));
-            if (_boardComboBox.Items.Count > 0)
-                _boardComboBox.SelectedIndex = 0;
-            // FD300 gets its own no-boards text; the other devices share the general one.
-            _messageLabel.Text = device.IsPresent ? string.Empty
-                : (VideoDevice == VideoDeviceType.FD300 ? Resources.Messages.NoFD300Boards : Resources.Messages.NoBoard);
+                _boardComboBox.Items.Add(BoardName(i));
+            SelectWantedBoard();
             // With no boards DeviceIndex is -1, and disabling OK keeps that value from being
             // confirmed.
             _okButton.Enabled = _boardComboBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the board wanted for the current device, or the first when it is missing.
+        /// </summary>
+        private void SelectWantedBoard()
+        {
+            int wanted = _wantedBoards[_deviceComboBox.SelectedIndex];
+            _selectingBoard = true;
+            _boardComboBox.SelectedIndex = wanted < _boardComboBox.Items.Count ? wanted : (_boardComboBox.Items.Count > 0 ? 0 : -1);
+            _selectingBoard = false;
+            ShowMessage();
+        }
+
+        private void KeepPickedBoard()
+        {
+            // A fallback to the first board must not replace the wanted one.
+            if (_selectingBoard || _boardComboBox.SelectedIndex < 0)
+                return;
+            _wantedBoards[_deviceComboBox.SelectedIndex] = _boardComboBox.SelectedIndex;
+            ShowMessage();
+        }
+
+        private void ShowMessage()
+        {
+            int wanted = _wantedBoards[_deviceComboBox.SelectedIndex];
+            // FD300 gets its own no-boards text; the other devices share the general one.
+            if (!MainForm.Project._devices[_deviceComboBox.SelectedIndex].IsPresent)
+                _messageLabel.Text = VideoDevice == VideoDeviceType.FD300 ? Resources.Messages.NoFD300Boards : Resources.Messages.NoBoard;
+            else if (_boardComboBox.Items.Count > 0 && wanted >= _boardComboBox.Items.Count)
+                _messageLabel.Text = BoardName(wanted) + " is not available; " + BoardName(0) + " is selected.";
+            else
+                _messageLabel.Text = string.Empty;
+        }
+
+        private static string BoardName(int index)
+        {
+            return Resources.Strings.Board + " " + (index + 1);
         }
 
         private static string DeviceName(VideoDeviceType type)
